In the compatibility options class, the default of each on/off option is written down twice: once as its own true/false constant, which `DefaultValue` uses, and once as part of the combined default flags that a new instance starts from. Nothing keeps the two in agreement, so a maintainer who changes only one gets an option whose declared default differs from its real one. The five option properties also repeat the same flag storage code. Please clean this up so that each default is stated once, next to its flag. Current defaults, flag values and property behaviour must stay as they are.

The boolean options here are bits packed into one integer field, `m_flags`, and each property reads and writes its own bit through `Utils.GetFlag` and `Utils.SetFlag`. The field starts from `DefaultCompatibilityFlags`, which today is simply `COMPATIBILITY_INCLUSION_IMAGE_DATA`, that is 0x10. So a new instance has exactly one bit set, and that bit belongs to `KeepImages`.

There is a second statement of the same defaults further down. `DefaultCompatibilityInclusionImageData` is true, while `DefaultCompatibilityClipPage`, `DefaultCompatibilityGdiLinesInPdf`, `DefaultCompatibilityBarCodesAsImages` and the remaining boolean constants are false. Three of these constants feed the `DefaultValue` attributes on `KeepImages`, `StretchBarCodesAsImages` and `UseGdiLinesInPdfExport`. The two statements agree at the moment, but only because somebody has kept them in step by hand.

A hypothetical change shows the weakness. Suppose a maintainer sets `DefaultCompatibilityGdiLinesInPdf` to true. Under the present lines the attribute on `UseGdiLinesInPdfExport` then claims true, but `DefaultCompatibilityFlags` is still 0x10, so the 0x40 bit is clear and a new instance has the option off. `DefaultValue` does not initialise anything. It only tells a designer or property grid which value counts as the default, so such a tool would treat the real starting value as a customised one.

The layout of the constants makes this mistake easy. The masks come first, then the combined default, then the borders mode default, and only after that the boolean defaults, in a different order from the masks. To learn the bit and the default of one option, a reader has to match two names across two groups. I want each boolean default directly below the mask it describes, so that one glance answers both questions.

For the combined value, I derive `DefaultCompatibilityFlags` from the boolean constants. Each term is a conditional that yields the mask when the default is true and 0 otherwise, and the terms are joined with a bitwise or. Every operand is a constant, so the whole expression is still a constant expression in C#. `DefaultCompatibilityFlags` therefore remains an `internal const int`, and any code that needs it as a compile-time constant can go on using it that way.

With the current values, only the `DefaultCompatibilityInclusionImageData` term contributes, because it is the only true constant. The other seven terms give 0, so the result is 0x10, the same number as today. If I repeat the hypothetical change and set `DefaultCompatibilityGdiLinesInPdf` to true, the new expression gives 0x10 | 0x40, which is 0x50. The attribute and the starting state then both say true, and nobody has to remember a second place.

I considered going the other way and computing each boolean from the combined mask, for instance by testing `DefaultCompatibilityFlags` against the option's bit. That would also leave a single source, and it would still be constant. However, the defaults would then be hidden in one mask expression, and a line such as `DefaultCompatibilityClipPage` would no longer show its own value. The plain true and false literals are easier to read, and they are what a maintainer is most likely to look for and change.

Another possibility is to drop the packed integer and give each option its own boolean field. The properties would become simpler, but the mask constants are internal, and other code in the assembly may well refer to them. I would have to keep them although this class no longer used them, which is a worse result than the present one. Keeping the flags and making their default follow from the individual constants is the smaller step, and it solves the actual problem.

One mask needs care. `COMPATIBILITY_TEXT_CELL_VTO`, 0x08, has no boolean default next to it or anywhere in the group of constants. It is not part of the combined default today, so its bit starts clear, and it stays out of the new expression for the same reason. I do not invent a default constant for it, because nothing here needs one. The masks for keeping margins, page size overprint and trimming cells do have boolean constants, all false, so I include them and they contribute 0.

The accessors are the second piece of duplication. Five properties each spell out `m_flags` in the getter and `ref m_flags` in the setter, and only the mask differs. I add two small private methods, `GetOption` and `SetOption`, which take the mask and are the only places that pass the field to `Utils`. A property then says which option it represents, and how the bits are stored is kept in one spot beside the field.

The behaviour of the properties does not change, because the same `Utils` calls still run with the same arguments. Take a new instance and set `StretchBarCodesAsImages` to true. Today the setter passes `m_flags`, which is 0x10, together with the mask 0x20, and assuming `SetFlag` sets the given bits, the field becomes 0x30. After the change the call goes through `SetOption`, which passes the same field by reference with the same mask, so the field is 0x30 again and `KeepImages` still reads true.

There is one typing detail to check. The masks now reach `Utils` as an `int` parameter instead of as a constant, and C# allows some implicit conversions only for constants. The helpers probably take an `int` mask, since the field they work on is an `int`, and in that case nothing is different. If the mask parameter were an unsigned type, the compiler would reject the new methods at once, so this cannot turn into a silent error at run time.

`ClipPage` and `UseGdiCompatibleTextLayout` carry no `DefaultValue` attribute, although matching boolean constants exist. It is tempting to add the attributes for symmetry, but that would change what a designer or serializer writes for these two properties, and a saved document might then look different. I leave both declarations as they are and touch only the accessors. Their constants do gain a real use, because they now take part in the combined default.

A test should pin down the defaults first: a new instance has `KeepImages` true and the other four boolean options false. It should then compare each `DefaultValue` attribute on a boolean property with the value that a new instance returns, since that is the agreement this work is meant to guarantee. Finally, it should switch each option on and off in turn and check that the other four keep their values, which would catch a wrong mask in any accessor. If the test project can see internals, it can also assert that `DefaultCompatibilityFlags` equals 0x10.

@@ -51,8 +51,8 @@
         [DefaultValue(DefaultCompatibilityInclusionImageData)]
         public bool KeepImages
         {
-            get { return Utils.GetFlag(m_flags, COMPATIBILITY_INCLUSION_IMAGE_DATA); }
-            set { Utils.SetFlag(ref m_flags, COMPATIBILITY_INCLUSION_IMAGE_DATA, value); }
+            get { return GetOption(COMPATIBILITY_INCLUSION_IMAGE_DATA); }
+            set { SetOption(COMPATIBILITY_INCLUSION_IMAGE_DATA, value); }
         }
 
         /// <summary>
@@ -63,8 +63,8 @@
         [DefaultValue(DefaultCompatibilityBarCodesAsImages)]
         public bool StretchBarCodesAsImages
         {
-            get { return Utils.GetFlag(m_flags, COMPATIBILITY_BARCODES_AS_IMAGES); }
-            set { Utils.SetFlag(ref m_flags, COMPATIBILITY_BARCODES_AS_IMAGES, value); }
+            get { return GetOption(COMPATIBILITY_BARCODES_AS_IMAGES); }
+            set { SetOption(COMPATIBILITY_BARCODES_AS_IMAGES, value); }
         }
 
         /// <summary>
@@ -74,8 +74,8 @@
         [DefaultValue(DefaultCompatibilityGdiLinesInPdf)]
         public bool UseGdiLinesInPdfExport
         {
-            get { return Utils.GetFlag(m_flags, COMPATIBILITY_GDI_LINES_IN_PDF); }
-            set { Utils.SetFlag(ref m_flags, COMPATIBILITY_GDI_LINES_IN_PDF, value); }
+            get { return GetOption(COMPATIBILITY_GDI_LINES_IN_PDF); }
+            set { SetOption(COMPATIBILITY_GDI_LINES_IN_PDF, value); }
         }
 
         /// <summary>
@@ -85,8 +85,8 @@
         /// </summary>
         public bool ClipPage
 		{
-			get { return Utils.GetFlag(m_flags, COMPATIBILITY_CLIP_PAGE); }
-			set { Utils.SetFlag(ref m_flags, COMPATIBILITY_CLIP_PAGE, value); }
+			get { return GetOption(COMPATIBILITY_CLIP_PAGE); }
+			set { SetOption(COMPATIBILITY_CLIP_PAGE, value); }
 		}
 
         /// <summary>
@@ -95,8 +95,8 @@
         /// </summary>
 		public bool UseGdiCompatibleTextLayout
 		{
-			get { return Utils.GetFlag(m_flags, COMPATIBILITY_GDI_TEXT_LAYOUT); }
-			set { Utils.SetFlag(ref m_flags, COMPATIBILITY_GDI_TEXT_LAYOUT, value); }
+			get { return GetOption(COMPATIBILITY_GDI_TEXT_LAYOUT); }
+			set { SetOption(COMPATIBILITY_GDI_TEXT_LAYOUT, value); }
 		}
 
 		#endregion //** object model
@@ -104,8 +104,11 @@
         #region ** constant fields definition
 
         internal const int COMPATIBILITY_KEEP_MARGINS = 0x00000001;
+        internal const bool DefaultCompatibilityKeepMargins = false;
         internal const int COMPATIBILITY_PAGE_SIZE_OVERPRINT = 0x00000002;
+        internal const bool DefaultCompatibilityPageSizeOverprint = false;
         internal const int COMPATIBILITY_TRIM_CELLS = 0x00000004;
+        internal const bool DefaultCompatibilityTrimCells = false;
         internal const int COMPATIBILITY_TEXT_CELL_VTO = 0x00000008;
 
         /// <summary>
@@ -113,51 +116,59 @@
         /// </summary>
         internal const int COMPATIBILITY_CLIP_PAGE  = 0x00000080;
         /// <summary>
+        /// By default 'ClipPage' flag is false
+        /// </summary>
+        internal const bool DefaultCompatibilityClipPage = false;
+        /// <summary>
         /// BeldaTor control compatibility flag: 'Use GDI text layout'
         /// </summary>
         internal const int COMPATIBILITY_GDI_TEXT_LAYOUT = 0x00000100;
+        /// <summary>
+        /// By default 'GdiTextLayout' flag is false
+        /// </summary>
+        internal const bool DefaultCompatibilityGdiTextLayout = false;
 
         /// <summary>
         /// BeldaTor control compatibility flag: 'Include image data'
         /// </summary>
         internal const int COMPATIBILITY_INCLUSION_IMAGE_DATA = 0x00000010;
+        /// <summary>
+        /// By default 'KeepImages' flag is true
+        /// </summary>
+        internal const bool DefaultCompatibilityInclusionImageData = true;
 		/// <summary>
 		/// BeldaTor control compatibility flag: 'Use GDI lines drawing in Pdf export'
 		/// </summary>
 		internal const int COMPATIBILITY_GDI_LINES_IN_PDF = 0x00000040;
 		/// <summary>
+		/// By default 'GdiLinesInPdf' flag is false
+		/// </summary>
+		internal const bool DefaultCompatibilityGdiLinesInPdf = false;
+		/// <summary>
 		/// The flag of barcodes render mode. 'Stretch as images'
 		/// </summary>
 		internal const int COMPATIBILITY_BARCODES_AS_IMAGES = 0x00000020;
+		/// <summary>
+		/// By default 'StretchBarCodesAsImages' flag is false
+		/// </summary>
+		internal const bool DefaultCompatibilityBarCodesAsImages = false;
 
-		internal const int DefaultCompatibilityFlags = COMPATIBILITY_INCLUSION_IMAGE_DATA;
+		/// <summary>
+		/// Flags that are set by default, composed from the default values of the single options
+		/// </summary>
+		internal const int DefaultCompatibilityFlags =
+			(DefaultCompatibilityKeepMargins ? COMPATIBILITY_KEEP_MARGINS : 0) |
+			(DefaultCompatibilityPageSizeOverprint ? COMPATIBILITY_PAGE_SIZE_OVERPRINT : 0) |
+			(DefaultCompatibilityTrimCells ? COMPATIBILITY_TRIM_CELLS : 0) |
+			(DefaultCompatibilityClipPage ? COMPATIBILITY_CLIP_PAGE : 0) |
+			(DefaultCompatibilityGdiTextLayout ? COMPATIBILITY_GDI_TEXT_LAYOUT : 0) |
+			(DefaultCompatibilityInclusionImageData ? COMPATIBILITY_INCLUSION_IMAGE_DATA : 0) |
+			(DefaultCompatibilityGdiLinesInPdf ? COMPATIBILITY_GDI_LINES_IN_PDF : 0) |
+			(DefaultCompatibilityBarCodesAsImages ? COMPATIBILITY_BARCODES_AS_IMAGES : 0);
 		/// <summary>
 		/// By default borders mode is global borders
 		/// </summary>
 	    internal const BordersModeEnum DefaultCompatibilityBordersMode = BordersModeEnum.Default;
-        /// <summary>
-        /// By default 'ClipPage' flag is false
-        /// </summary>
-	    internal const bool DefaultCompatibilityClipPage = false;
-        /// <summary>
-        /// By default 'GdiLinesInPdf' flag is false
-        /// </summary>
-		internal const bool DefaultCompatibilityGdiLinesInPdf = false;
-        /// <summary>
-        /// By default 'StretchBarCodesAsImages' flag is false
-        /// </summary>
-		internal const bool DefaultCompatibilityBarCodesAsImages = false;
-		internal const bool DefaultCompatibilityKeepMargins = false;
-        /// <summary>
-        /// By default 'KeepImages' flag is true
-        /// </summary>
-		internal const bool DefaultCompatibilityInclusionImageData = true;
-        /// <summary>
-        /// By default 'GdiTextLayout' flag is false
-        /// </summary>
-		internal const bool DefaultCompatibilityGdiTextLayout = false;
-		internal const bool DefaultCompatibilityPageSizeOverprint = false;
-		internal const bool DefaultCompatibilityTrimCells = false;
 
         #endregion //** constant fields definition
 
@@ -167,5 +178,22 @@
         int m_flags = DefaultCompatibilityFlags;
         BordersModeEnum m_bordersMode = DefaultCompatibilityBordersMode;
         #endregion//** fields
+
+        #region ** implementation
+        /// <summary>
+        /// Returns the state of the option stored under the specified flag.
+        /// </summary>
+        private bool GetOption(int flag)
+        {
+            return Utils.GetFlag(m_flags, flag);
+        }
+        /// <summary>
+        /// Changes the state of the option stored under the specified flag.
+        /// </summary>
+        private void SetOption(int flag, bool value)
+        {
+            Utils.SetFlag(ref m_flags, flag, value);
+        }
+        #endregion //** implementation
 	}
 }
